The end-of-run results never mention how a run compares with the player's earlier runs. The kill count goes into the score record and to the server, but the device keeps no best kill count, and the news ticker reports only this run's tally. When the post-game state is entered, the kill count should be checked against a best kept on the device, and the best updated when it is beaten. A headline should report a new record, a tie, or how far short the run fell. The score menu should be able to tell whether a record was just set, and a record headline should get time to be read before input can skip the results.

Entering the post-game state today increments `completedGames`, writes it to PlayerPrefs and saves. It then sends one or two headlines to `textScroll`, depending on whether `numberOfKills` is above zero. After that it stops the music, fires the analytics event, compiles and ships a `Score`, and saves game data. The kill count is the score; `CompileScoreData` says so. That count goes to `DataManager` and to the server, but nothing on the device remembers the best count between sessions. The ticker also has nothing to say about how this run compares with earlier ones.

The natural place to keep a local best is PlayerPrefs, next to `completedGames`. The state already writes that value there and calls `PlayerPrefs.Save()` straight after. I plan to add one integer key for the best kill count. It is a new key, so nothing already stored changes meaning. The `Score` record, the analytics payload and what goes to the server stay exactly as they are. I do not want the server or any saved score data to depend on this feature.

I could store the best inside `Score`, or compute it from scores that `DataManager` has saved. Either way means changing a stored format, or relying on a query API in `DataManager` that I would have to check first. A single PlayerPrefs int is self-contained and matches how this state already persists `completedGames`. So the check goes in a small private method, `UpdatePersonalBest`. It reads the stored best with a default of 0, decides whether this run beat it, and writes the new value only when it did. I call it between the `completedGames` write and the existing `PlayerPrefs.Save()`, so one save covers both keys.

The comparison is strictly greater-than. A tie does not count as a new record. A run with zero kills can never set one, because the stored best is never below 0. This is deliberate: a first game that ends with no kills should not announce a record of nothing. The method keeps the previous best and the outcome in two fields. They are exposed read-only as `PreviousBest` and `IsNewPersonalBest`, so the score menu can show what was beaten without reading PlayerPrefs again. `OnEnter` sets these fields on every entry, so a value from an earlier run cannot leak into the next one. They stay valid after `OnExit`, which is when the score menu would read them.

The headline goes after the existing kill headlines, so the order of what players already see does not change. `SendPersonalBestHeadline` picks one message. On a new record over an earlier best, it names both numbers. On a first-ever record, where the previous best was 0, it announces only the count. On a tie, it says the record was equalled. When the run fell short with at least one kill, it says by how much. A zero-kill run that already has a best on file gets nothing extra: "Senseless killing caught on tape!" stays the only headline, as it is today. Every call passes 5f and `true`, the same arguments as the existing tally headline, so the record headline appears the same way as the tally before it.

The comment above the kill headlines currently says a zero-kill run gets a single headline and any kills add a second. That is still true of the `if`, but the block is now followed by a personal-best line. I extend the comment so it does not suggest those are the only headlines.

There is one timing concern. `OnUpdate` ignores input until `timer > 2.0f` and the buttons have been released. With a third headline queued, two seconds may not be enough to see it before a press jumps to `S_GameMasterScoreMenu`. I replace the literal with two named delays: `inputDelay` at 2.0f and `newBestInputDelay` at 3.5f. The one to use depends on `newPersonalBest`. Ordinary runs keep exactly the two-second gate they have today. Only a record run waits longer. The release logic and the 0.4 tap threshold do not change. Both comments that mention "two seconds" need updating: the one above the check and the worked example below it. Otherwise they would be wrong for record runs.

Here is a concrete case: 12 kills with a stored best of 9. Today the player sees "Shooter derezzed! Finally an end to the madness." and "12 derezzed in final gruesome tally.", and nothing is stored apart from the score record. Input unlocks after two seconds. With the change, the same two headlines appear, followed by "New record! 12 derezzed, beating the old mark of 9.". The key is set to 12, `IsNewPersonalBest` is true, `PreviousBest` is 9, and input unlocks once `timer` passes 3.5.

A second case: 7 kills with a stored best of 12. Today the output is the same two headlines. With the change, a third headline reads "Still 5 short of the record of 12.". The key stays at 12, `IsNewPersonalBest` is false, and the gate stays at two seconds. For 12 kills against 12 the third line is "Record of 12 equalled." and nothing is written.

Where no best has been recorded yet, `PlayerPrefs.GetInt` returns the default 0. Any run with kills then becomes the first record and gets the "First record set" wording, because "beating the old mark of 0" would read oddly. A negative stored value cannot come from this code, and I do not guard against hand-edited prefs. Even then, the strict comparison would simply treat any positive count as a record.

The order inside `OnEnter` matters in one way. `UpdatePersonalBest` has to run before the headlines, because the headline method reads `previousBest` and `newPersonalBest`. Placing it right after the `completedGames` write does that, and it also comes before `CompileScoreData`, which does not look at the new fields. `Parent.SaveData()` later in `OnEnter` probably saves PlayerPrefs again, but the explicit save next to the write keeps the best safe even if that changes. The score is still compiled in `OnEnter` before `OnExit` destroys the game mode object, so that comment stays true.

I also add a debug log in `UpdatePersonalBest`, behind `GameMaster.i.debug` and in the same `string.Format` style as the enter and exit logs. It prints kills, previous best and whether a record was set, so the outcome can be checked without reading prefs by hand.

The file's header comment lists what entering does. It now also says that the kill count is checked against the stored personal best, updated when beaten, and compared in the result headlines, so the summary at the top stays accurate.

A test should pin down several things. First, the strict comparison: equal counts leave the key alone and report a tie, and zero kills never set a record. Second, the key is written only when the best grows. Third, exactly one personal-best headline is sent in each of the new, first, tie and short cases, and none for a zero-kill run with a best on file. Fourth, the input gate opens after 2.0 seconds without a record and after 3.5 seconds with one. Finally, `Score`, the analytics dictionary and the server call should all be checked to carry the same values as before.

@@ -1,6 +1,8 @@
 /*
- * Ends a run. Entering counts and saves the completed game, posts result headlines, stops the
- * music, sends an analytics event, builds a score record, saves it locally and sends it to the
+ * Ends a run. Entering counts and saves the completed game, checks the kill count against the
+ * personal best stored on the device (updating it when beaten), posts result headlines including
+ * how the run compares with that best, stops the music, sends an analytics event, builds a score
+ * record, saves it locally and sends it to the
  * server, then saves game data. Each frame it waits for a deliberate press before moving to the
  * score menu, and exiting destroys the tagged game mode object.
  */
@@ -16,6 +18,25 @@
 	float	timer;
 	// Set once no input is held, so a button held over from the game is not taken as a press.
 	bool	released;
+
+	// PlayerPrefs key holding the highest kill count of any completed game on this device.
+	const string	personalBestKey		=	"personalBestKills";
+	// Input is held back a little longer after a new personal best, so its headline can be read.
+	const float		inputDelay			=	2.0f;
+	const float		newBestInputDelay	=	3.5f;
+
+	int		previousBest;
+	bool	newPersonalBest;
+
+	// The best kill count stored before the run just ended, so the score menu can show what was beaten.
+	public int PreviousBest{
+		get { return previousBest; }
+	}
+
+	// True when the run just ended beat the stored personal best.
+	public bool IsNewPersonalBest{
+		get { return newPersonalBest; }
+	}
 	
 	public override void OnEnter(){
 
@@ -23,18 +44,22 @@
 
 		Parent.completedGames++;
 		PlayerPrefs.SetInt("completedGames", Parent.completedGames);
+		UpdatePersonalBest(Parent.numberOfKills);
 		PlayerPrefs.Save();
 
 
 		
 		// A run with zero kills gets a single headline; any kills add a second headline with the
-		// tally.
+		// tally. A headline comparing the run with the personal best follows when there is one to
+		// report.
 		if(Parent.numberOfKills > 0){
 			GameMaster.i.textScroll.SendHeadline("Shooter derezzed! Finally an end to the madness.", 5f);	
 			GameMaster.i.textScroll.SendHeadline(GameMaster.i.numberOfKills.ToString() + " derezzed in final gruesome tally.", 5f, true);
 		} else {
 			GameMaster.i.textScroll.SendHeadline("Senseless killing caught on tape!", 5f);	
 		}
+
+		SendPersonalBestHeadline(Parent.numberOfKills);
 
 		if(Parent.audioManager){
 			Parent.audioManager.StopMusic();	
@@ -77,17 +102,19 @@
 			Parent.PushState(Parent.S_GameMasterPaused);
 		}
 
-		// Input is ignored for the first two seconds, and until it has been let go, so a held button
-		// does not skip the results.
-		if (timer > 2.0f && released){
+		// Input is ignored for the first two seconds (longer after a new personal best, so the record
+		// headline has time to show), and until it has been let go, so a held button does not skip
+		// the results.
+		float	delay	=	newPersonalBest ? newBestInputDelay : inputDelay;
+		if (timer > delay && released){
 			// A touch tap of 0.4 or more counts as a press, the same threshold used to decide
 			// release below.
 			if (cInput.GetKey("Start") || cInput.GetKey("Fire") || TouchController.i.tap >= 0.4f){
 				Parent.GoToState(Parent.S_GameMasterScoreMenu);
 			}
 		}
-		// Example: holding Fire at the moment of death keeps released false, so even after two
-		// seconds nothing happens until Fire is let go and pressed again.
+		// Example: holding Fire at the moment of death keeps released false, so even after the input
+		// delay has passed nothing happens until Fire is let go and pressed again.
 		if (!cInput.GetKey("Start") && !cInput.GetKey("Fire") && TouchController.i.tap < 0.4f){
 			released	=	true;
 		}
@@ -136,4 +163,35 @@
 		
 		return scoreData;
 	}
+
+	// Reads the stored best, records the new one if this run beat it, and remembers the outcome for
+	// the headline and the input delay. The caller saves PlayerPrefs.
+	void UpdatePersonalBest(int kills){
+		previousBest	=	PlayerPrefs.GetInt(personalBestKey, 0);
+		// A tie is not a new best, and a run with no kills never is.
+		newPersonalBest	=	kills > previousBest;
+		if (newPersonalBest){
+			PlayerPrefs.SetInt(personalBestKey, kills);
+		}
+
+		if (GameMaster.i.debug) Debug.Log(string.Format("{0}: Kills {1}, previous best {2}, new best {3}", this.ToString(), kills, previousBest, newPersonalBest));
+	}
+
+	// Sends at most one headline comparing the run with the personal best. A run with no kills and
+	// no new record adds nothing to the existing headline.
+	void SendPersonalBestHeadline(int kills){
+		if (newPersonalBest){
+			if (previousBest > 0){
+				GameMaster.i.textScroll.SendHeadline("New record! " + kills.ToString() + " derezzed, beating the old mark of " + previousBest.ToString() + ".", 5f, true);
+			} else {
+				GameMaster.i.textScroll.SendHeadline("First record set: " + kills.ToString() + " derezzed.", 5f, true);
+			}
+		} else if (kills > 0){
+			if (kills == previousBest){
+				GameMaster.i.textScroll.SendHeadline("Record of " + previousBest.ToString() + " equalled.", 5f, true);
+			} else {
+				GameMaster.i.textScroll.SendHeadline("Still " + (previousBest - kills).ToString() + " short of the record of " + previousBest.ToString() + ".", 5f, true);
+			}
+		}
+	}
 }
